The people request repeats itself in how it handles its string query entries. Every string getter has its own copy of the cast from Parameters. The HasApp setter writes the three filter entries one by one in both branches. A change to how the filter is written has to be made in two places. The filter entries should be written as one unit, with no change in behaviour.

Today the request keeps its string options in the base Parameters collection. Format, FilterBy, FilterOp and FilterValue each read their entry with the same cast, (String)this.Parameters[...], written out four times. The HasApp setter is the clearest case. Its true branch assigns FilterBy, FilterOp and FilterValue one after another. Its false branch assigns the same three properties again with null. The three entries only make sense together, because a filterBy without a matching filterOp and filterValue describes no filter. Yet nothing in the code says they belong together. Whoever adds another filter shortcut, or changes what clearing means, has to repeat the same three lines and keep them in step by hand.

I want one private method that writes all three filter entries at once, and HasApp should call it in both branches. A second small private helper can hold the string cast. Format and the three filter getters then read through it instead of repeating the expression. I am not replacing the getters with the base GetParameter, as Count and StartIndex do. GetParameter falls back to a default when a key is missing, while the current string getters go straight through the Parameters indexer. Switching would quietly change what a read of an unset filterBy returns. The new cast helper uses exactly the same indexer expression, so reads behave as they do now.

The public surface does not change. Format, Fields and the filter properties keep their names and stay internal. HasApp stays a public bool with the same getter. Callers that set Guid, Selector, Pid, StartIndex and Count are untouched, because none of that code moves. The comment on the HasApp setter still holds. True writes filterBy=hasApp, filterOp=equals and filterValue=true. False stores null in all three entries rather than removing them. Setting the filter properties directly still does not update hasApp. I add a short summary on the new setter method that repeats the point about null, so the next reader does not turn clearing into removal by accident.

Two examples show the results are unchanged. Setting HasApp to true now leaves Parameters with filterBy "hasApp", filterOp "equals" and filterValue "true", and it does the same afterwards. Only the route changes, since the values now go through one call. Setting HasApp back to false leaves all three keys present with null values, before and after. A test should set HasApp to true and check all three entries and the flag. It should then set HasApp to false and check that the keys still exist with null values.

One edge case is ordering. The old code wrote FilterBy, then FilterOp, then FilterValue. The helper keeps that order, so anything watching Parameters sees the same sequence of writes. The hasApp field is still assigned before the filter entries, as it is now.

@@ -48,7 +48,7 @@
 
         internal String Format
         {
-            get { return (String)Parameters["format"]; }
+            get { return StringParameter("format"); }
             set { this.Parameters["format"] = value; }
         }
 
@@ -76,18 +76,34 @@
 
         internal String FilterBy
         {
-            get { return (String)this.Parameters["filterBy"]; }
+            get { return StringParameter("filterBy"); }
             set { this.Parameters["filterBy"] = value; }
         }
         internal String FilterOp
         {
-            get { return (String)this.Parameters["filterOp"]; }
+            get { return StringParameter("filterOp"); }
             set { this.Parameters["filterOp"] = value; }
         }
         internal String FilterValue
         {
-            get { return (String)this.Parameters["filterValue"]; }
+            get { return StringParameter("filterValue"); }
             set { this.Parameters["filterValue"] = value; }
+        }
+
+        /// <summary>
+        /// Writes the three filter entries together, in the order filterBy, filterOp, filterValue.
+        /// Passing nulls stores null in each entry rather than removing it.
+        /// </summary>
+        private void SetFilter(String by, String op, String value)
+        {
+            this.FilterBy = by;
+            this.FilterOp = op;
+            this.FilterValue = value;
+        }
+
+        private String StringParameter(string key)
+        {
+            return (String)this.Parameters[key];
         }
 
         public bool HasApp
@@ -101,17 +117,12 @@
                 hasApp = value;
                 if(hasApp)
                 {
-                    this.FilterBy = "hasApp";
-                    this.FilterOp = "equals";
-                    this.FilterValue = "true";
+                    SetFilter("hasApp", "equals", "true");
                 }
                 else
                 {
-                    this.FilterBy = null;
-                    this.FilterOp = null;
-                    this.FilterValue = null;
+                    SetFilter(null, null, null);
                 }
-
             }
         }
 
